When the player stops walking, the head stays tilted at whatever angle the walk wobble had reached at that moment, up to the full wobble amount, and it holds that lean until the player moves again. Standing still or barely drifting should bring the head smoothly back upright, and setting off again should bring the wobble in just as smoothly, without a jump. Steady walking should look as it does today, forwards and backwards. How long the transition takes, and how slow counts as standing, should be tunable in the inspector, with sensible defaults.

The wobble angle is a pure function of accumulated distance. Each frame `_stepPercentage` grows by `speed * Time.deltaTime`, and the eye root gets a roll of `Mathf.Sin(_stepPercentage * _walkWobbleSpeed) * _walkWobbleAmount`. Nothing in that expression knows whether the player is still moving. When speed drops to zero the distance stops changing, the sine stops changing, and the roll freezes wherever it was. Only a stop that happens to land near a zero of the sine leaves the head level.

With the default values of 5 for both wobble settings, take a player who stops with `_stepPercentage` at about 0.314. The sine argument is about 1.57, so the roll is about 5 degrees, the largest it can be. On every later frame speed is 0, the sum is unchanged, and the roll is still 5 degrees. That reads as a crooked head, not as the end of a stride.

The obvious cure is to set `_stepPercentage` back to zero on a stop, but that would snap the head from 5 degrees to 0 in one frame, and the comment on that field says the phase is meant to carry over. Scaling the roll directly by speed would settle the head as well, but it would also change how strong the wobble is at every walking pace, which nobody needs. What is missing is a separate notion of how much of the wobble applies, so I keep the phase as it is and add a weight between 0 and 1 that multiplies the roll.

The weight heads for 1 while the absolute speed is above a small threshold and for 0 otherwise. I take the absolute value because `speed` is signed, and walking backwards must wobble as much as walking forwards. I want a threshold and not a test against exactly zero, since a velocity probably carries a little residue after the player lets go of the controls. With a default of 0.1, a speed of 2 or -2 counts as walking, while -0.05 counts as standing and lets the head settle.

For the movement of the weight I prefer `Mathf.MoveTowards` to a repeated lerp. It lands exactly on 0 or 1, so the head ends truly level and steady walking gets exactly the roll it gets now. It also makes the setting easy to understand, as a number of seconds for a full fade. The default is 0.25. In the example above, with frames of 0.05 seconds, the weight drops by 0.2 per frame, so the roll goes from 5 to about 4, 3, 2, 1 and then 0 degrees.

Setting off again uses the same path. Starting from rest at speed 2 with the distance at zero, the first such frame brings `_stepPercentage` to 0.1 and the roll today is about 2.4 degrees. With the weight at 0.2 it becomes about 0.48. By the fifth frame the weight is 1 and both give about 3 degrees. The wobble therefore starts more softly for the first quarter second, which is a deliberate difference. It also means a phase left over from an earlier stop does not make the head jump.

A fade time of 0 needs its own branch. Dividing by it would give infinity on a normal frame and not-a-number on a frame whose delta time is zero, and the latter would poison the weight for good. I treat zero or less as an instant switch, which is also the natural meaning of the setting. With a positive fade time, a zero delta time simply leaves the weight where it is.

The footstep tally, `_distanceMoved`, is separate and needs no change. A test should pin down three things: the roll reaches exactly zero once the fade time has passed after a stop, it matches the plain sine once the weight is full in both directions, and a fade time of zero levels the head on the first standing frame.

@@ -37,6 +37,15 @@
 
     [SerializeField] private float _walkWobbleSpeed = 5f;
     [SerializeField] private float _walkWobbleAmount = 5f;
+    /// <summary>
+    /// Ground speed above which the player counts as walking for the head wobble; at or below it
+    /// the head settles upright.
+    /// </summary>
+    [SerializeField] private float _walkWobbleMinSpeed = 0.1f;
+    /// <summary>
+    /// Seconds the head wobble takes to fade fully in or out; 0 switches it at once.
+    /// </summary>
+    [SerializeField] private float _walkWobbleFadeTime = 0.25f;
 
     /// <summary>
     /// Accumulated signed distance that drives the head wobble sine; nothing resets it, so the
@@ -54,6 +63,11 @@
     private int _lastWeaponEquipped = -1;
     private float _distanceMoved;
     private float _targetModelScale = 1f;
+    /// <summary>
+    /// Share of the head wobble that is applied, from 0 (upright) to 1 (full wobble); it moves
+    /// toward 1 while walking and toward 0 while standing.
+    /// </summary>
+    private float _wobbleWeight;
 
     private void Awake()
     {
@@ -130,7 +144,7 @@
             _distanceMoved += speed * Time.deltaTime;
 
             _stepPercentage += speed * Time.deltaTime;
-            _eyeRootTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Sin(_stepPercentage * _walkWobbleSpeed) * _walkWobbleAmount);
+            UpdateHeadWobble(speed);
 
             // With the default 1 unit per step, moving at 2 units per second plays a footstep
             // about every half second in either direction.
@@ -169,6 +183,28 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the eye root by the wobble sine, faded by _wobbleWeight so that the head returns
+    /// upright when the player stops and the wobble eases back in on the next step.
+    /// </summary>
+    private void UpdateHeadWobble(float speed)
+    {
+        // Speed is signed, so walking backwards has to count as walking too.
+        float targetWeight = Mathf.Abs(speed) > _walkWobbleMinSpeed ? 1f : 0f;
+
+        if (_walkWobbleFadeTime > 0f)
+        {
+            _wobbleWeight = Mathf.MoveTowards(_wobbleWeight, targetWeight, Time.deltaTime / _walkWobbleFadeTime);
+        }
+        else
+        {
+            _wobbleWeight = targetWeight;
+        }
+
+        float wobbleAngle = Mathf.Sin(_stepPercentage * _walkWobbleSpeed) * _walkWobbleAmount;
+        _eyeRootTransform.localRotation = Quaternion.Euler(0, 0, wobbleAngle * _wobbleWeight);
+    }
+
     public void SetTargetModelScale(float scale)
     {
         _targetModelScale = scale;
